When the Timy USB library asks for a device to be unplugged, a modal warning box always appears. Unattended setups and automated runs need a way to turn this prompt off. The current behaviour should stay the default, so existing saved settings keep working.

When the library raises DeviceNeedsToBeDisconnected, TimyUsb_DeviceNeedsToBeDisconnected always calls MessageBox.Show with a warning icon and an OK button. Nothing in AlgeTimyUsbSettings lets a user or host opt out. The box is modal, so it blocks whichever thread raised the event until someone clicks OK. That is probably the library's own thread or the UI dispatcher. This is awkward on a timing PC that runs unattended. It is also awkward in tests that create an AlgeTimyUsb and call Connect, because no one is there to dismiss the dialog.

I want a boolean on AlgeTimyUsbSettings, written in the same style as Enabled: a backing field and a setter that calls OnPropertyChanged, so a bound settings UI refreshes. I am naming it SuppressDisconnectWarning and letting it default to false, rather than adding a ShowDisconnectWarning that defaults to true. The class is [Serializable], and settings saved before this change will not contain the value. Whatever path fills it in on load, an unset bool is false, which gives today's behaviour. A default of true could silently flip to false in some deserializers.

The handler only needs an early return when the flag is set. I also correct the summary on the handler, which says "Only shows a warning". Connection state, the device list and every other event stay exactly as they are. The handler still disconnects nothing in either case. I am not adding an event to replace the message box, because that would be a separate interface decision.

Here is the effect for the event. With default settings, it shows the warning box exactly as today. With SuppressDisconnectWarning set to true, it returns without showing anything, and the library keeps running. A test should pin down three things: a new AlgeTimyUsbSettings has the flag false, setting it raises PropertyChanged with "SuppressDisconnectWarning", and the existing settings initialisers used by callers still compile unchanged.

@@ -35,6 +35,22 @@
             }
         }
 
+        private bool _suppressDisconnectWarning;
+
+        /// <summary>
+        /// When true, the library's request to unplug a device shows no message box. Meant for
+        /// unattended setups where a modal dialog would block until dismissed.
+        /// </summary>
+        public bool SuppressDisconnectWarning
+        {
+            get { return _suppressDisconnectWarning; }
+            set
+            {
+                _suppressDisconnectWarning = value;
+                OnPropertyChanged("SuppressDisconnectWarning");
+            }
+        }
+
         public TimyUsbPrograms Program { get; set; } = TimyUsbPrograms.Alge_TimyPcTimer;
 
         /// <summary>
@@ -258,10 +274,13 @@
         }
 
         /// <summary>
-        /// Only shows a warning; nothing is disconnected here.
+        /// Only shows a warning, unless Settings.SuppressDisconnectWarning is set; nothing is
+        /// disconnected here.
         /// </summary>
         private void TimyUsb_DeviceNeedsToBeDisconnected(object sender, DeviceNeedsToBeDisconnectedEventArgs e)
         {
+            if (Settings.SuppressDisconnectWarning) return;
+
             MessageBox.Show(Localization.Localization.l, Localization.Localization.p, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
